An SMON reply ends with the sender's address, but the level and paging readers don't allow for it. When a reply stops before the requested readback or before the paging table, the address bytes can come back as a signal level or as a paging station number. Meters then show full scale and idle zones look paged. A readback the packet doesn't carry should read as the -100 dB floor, and a paging entry it doesn't carry, or a zone outside 1 to 8, should read as 0. Complete packets and the reported source address must stay as they are.

The payload of an incoming SMON packet has three parts: four-byte readbacks from the start, one paging byte per zone after 32 of those readbacks, and the source address in the last four bytes. The first two sit at fixed offsets from the front. The address floats, because SmonSrcIpAddress counts back from _rxData.Count. So in a shorter packet the address lands at an offset where a longer packet would have a readback or a paging entry.

GetZonePagingTableEntry tries to handle a short packet, and its summary promises that one reads 0. Its only check, though, is whether the index is below _rxData.Count, and that count includes the address. Take a payload of 32 readbacks and an address with no table, which is 132 bytes. Zone 1 maps to byte 128, which is below 132, so the method returns the first address byte. Zones 2 to 4 return the other three, and only zones 5 to 8 give the promised 0.

GetMonitoringValue has no check at all. It multiplies the index by 4 and hands the offset to NetDataStream.ConvertBytesToUInt32. With eight readbacks and an address the payload is 36 bytes, and readback index 8 starts at byte 32, exactly where the address begins. If those bytes are 10, 20, 30 and 40, the assembled number is far above 524287 in either byte order, and ConvertToMonitoring returns 0.0 for anything above that. A readback that doesn't exist therefore appears as full scale, the worst wrong answer for a meter. Index 9 runs past the end, where the converter probably throws, though I would have to check it to be sure.

This matters because callers use the results directly. MainControl compares the paging entry for the selected zone with 0, RS485OnlineControl does the same for each zone and keeps the number, and several controls pass the level straight to SetMeter. None of those calls can tell an address byte from real data, so the packet class has to make the distinction.

The cause is that only one of the three accessors knows where the address starts. I want that boundary stated once, as a private SrcIpOffset property equal to the count minus the address length, and used by all three. A readback is present only if its whole four bytes end at or before the boundary, and a paging entry only if its byte lies before it. The alternative is to demand a minimum total length per packet kind, but that means deciding which kind arrived, and nothing in these accessors identifies it. The boundary rule works for any length.

For a missing readback I return -100, the floor ConvertToMonitoring already applies to very small values. A meter then rests at the bottom, the natural counterpart of 0 for no station. Double.NaN or an exception would express absence more strictly, but every meter call would then need to cope with it. The floor becomes a named constant, so the missing case and the silent case cannot drift apart.

The zone number needs limits as well. Today zone 0 maps to byte 127, the last byte of the final readback, so a quiet or loud signal decides whether zone 0 looks paged. Zone 9 maps to byte 136, which in a full 140-byte payload is the first address byte. The boundary would catch zone 9 there but not zone 0, so I check for 1 to 8 explicitly and return 0 outside it. A negative zone gets the same answer instead of reading an earlier readback.

Complete packets must come out unchanged. At 140 bytes the boundary is 136: the last readback ends at byte 128 and zone 8 sits at byte 135, so both are still read. At 36 bytes the boundary is 32, and index 7 ends exactly there, so the comparison has to let equality through. When the payload is shorter than four bytes the boundary goes negative, so both readers report absence, while the address getter still fails on its first index and falls into its catch, which returns four zeros.

All of this rests on the address always being present, as the class comment says and SmonSrcIpAddress already assumes. A device that sent no address would lose its last readback or its last four paging entries, and its reported source address would already be wrong today. I think that is the right reading of the format, but it is worth confirming against the oldest firmware still in use.

A test should build payloads of 36, 132 and 140 bytes with distinctive trailing bytes. At 36, index 7 gives its true level and indexes 8 and 9 give -100. At 132, all eight zones give 0. At 140, every zone returns its own byte while zones 0 and 9 return 0. The source address should match the trailing four bytes at each length, and a three-byte payload should yield four zeros.

@@ -3,6 +3,8 @@
  * IsTriggerTap, a request with one extra byte. Incoming, it carries four-byte readbacks that are
  * turned into decibels, a per-zone paging table after the 32 readback slots, and a source address
  * in its last four bytes. Each accessor reads _rxData at a fixed or computed offset when called.
+ * The source address moves with the packet length, so the readback and paging accessors check that
+ * their bytes end before it and otherwise report the floor level or no paging station.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,20 @@
         /// </summary>
         private bool _isTriggerTap;
 
+        /// <summary>
+        /// Layout of the received data: readbacks, then the paging table, then the source address.
+        /// </summary>
+        private const int READBACK_LENGTH = 4;
+        private const int PAGING_TABLE_OFFSET =
+            ((int)SigMonReadbackIndex.DSP_MON_FULLMIX_ZONE8 + 1) * READBACK_LENGTH;
+        private const int NUM_PAGING_ZONES = 8;
+        private const int SRC_IP_LENGTH = 4;
+
+        /// <summary>
+        /// Lowest level reported, also used for a readback that the packet does not carry.
+        /// </summary>
+        private const double MIN_MONITORING_DB = -100.0;
+
         /**
 		 * <summary>Create and initialize a new NetPacketSmon</summary>
 		 */
@@ -127,22 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Get a readback in decibels. A readback that the packet does not carry gives the floor.
+        /// </summary>
         public double GetMonitoringValue(SigMonReadbackIndex rdbk)
         {
+            int offset = (int)rdbk * READBACK_LENGTH;
+
+            // All four bytes must lie before the source address, or it would be read as a level.
+            if (offset + READBACK_LENGTH > SrcIpOffset)
+                return MIN_MONITORING_DB;
+
             //convert The sig mon packet to raw
-            uint rawValue = NetDataStream.ConvertBytesToUInt32(_rxData, (int)rdbk * 4);
+            uint rawValue = NetDataStream.ConvertBytesToUInt32(_rxData, offset);
             return ConvertToMonitoring(rawValue);
         }
 
         /// <summary>
         /// PotProcessor: the paging table follows the 32 readbacks, one byte per zone (1 to 8)
-        /// holding the number of the call station paging it, 0 when none. A shorter packet reads 0.
+        /// holding the number of the call station paging it, 0 when none. A packet without the
+        /// entry reads 0, and so does a zone outside 1 to 8.
         /// </summary>
         public byte GetZonePagingTableEntry(int zone)
         {
+            if (zone < 1 || zone > NUM_PAGING_ZONES)
+                return 0;
+
             // Readbacks fill bytes 0 to 127, so zone 1 maps to byte 128 and zone 8 to byte 135.
-            int index = ((int)SigMonReadbackIndex.DSP_MON_FULLMIX_ZONE8 + 1) * 4 + zone - 1;
-            return (index < _rxData.Count) ? _rxData[index] : (byte)0;
+            int index = PAGING_TABLE_OFFSET + zone - 1;
+            return (index < SrcIpOffset) ? _rxData[index] : (byte)0;
         }
 
         /// <summary>
@@ -173,10 +202,11 @@
                 {
                     // The address is taken from the end, wherever the payload stops; with fewer
                     // than four bytes the indexing throws and the catch returns four zeros.
-                    srcIpBytes[0] = _rxData[_rxData.Count - 4];
-                    srcIpBytes[1] = _rxData[_rxData.Count - 4 + 1];
-                    srcIpBytes[2] = _rxData[_rxData.Count - 4 + 2];
-                    srcIpBytes[3] = _rxData[_rxData.Count - 4 + 3];
+                    int offset = SrcIpOffset;
+                    for (int i = 0; i < SRC_IP_LENGTH; i++)
+                    {
+                        srcIpBytes[i] = _rxData[offset + i];
+                    }
 
                     return srcIpBytes;
                 }
@@ -188,6 +218,18 @@
                     srcIpBytes[3] = 0;
                     return srcIpBytes;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Where the source address starts, and so where readbacks and paging table must end.
+        /// Negative when the packet is too short to hold an address.
+        /// </summary>
+        private int SrcIpOffset
+        {
+            get
+            {
+                return _rxData.Count - SRC_IP_LENGTH;
             }
         }
 
@@ -200,8 +242,8 @@
             // A raw value of 524287 gives 0 dB and 262144 about -6.02 dB; zero gives negative
             // infinity, which the floor below turns into -100.
             double db = 20 * Math.Log10(ratio);
-            if (db < -100)
-                return -100;
+            if (db < MIN_MONITORING_DB)
+                return MIN_MONITORING_DB;
             else
                 return db;
         }
